A report on the preview screen is a picture of the active document at the moment it was requested. Once the document or its prices change, the preview is out of date, and the only way to bring it up to date is to request the same report again from elsewhere. The preview view model should let the user rebuild the report currently on screen, and should expose when that report's build began so its age can be judged. Refreshing must be unavailable while a report is being built or before one exists. Navigating to a report must work as it does today.

At present a report gets built in exactly one situation: navigation to the preview screen. `OnNavigatedTo` turns on the loading state, reads the `ReportType` from the navigation parameters and hands it to `LoadReport`. The PreviewReport command does not load anything itself, because it only navigates. Whoever is looking at a finished preview therefore has no way to say "the same one again, please" without going back through a navigation request that names the type once more.

The view model already holds half of what it needs. The navigation callback stores the type in `_currentReport` after a successful load, but nothing in the navigation or publishing code does anything with that value afterwards. A refresh is the natural use for it: the screen knows which report it shows, so it can rebuild that report without being told.

The simplest route would be for the refresh to navigate to this same screen with `_currentReport` as the parameter, the way the PreviewReport command does. I decide against that. It sends a local action through the region navigation, probably adds a journal entry for every refresh, and makes the result depend on how navigation to an already active view is treated. What I want to repeat is the loading, so I split the loading part of `OnNavigatedTo` into `StartLoading`, which takes the type, and let both navigation and refresh call it.

After the split, `OnNavigatedTo` only works out the type. The fallback stays there, because it belongs to navigation: a request without a type yields `Undefined` and becomes `Calculation`. The order shifts slightly, since the parameter is read before the loading state goes on instead of after it. Reading one value from the parameters is cheap, so the loading indicator should still appear as promptly as it does now. `StartLoading` still switches the loading state on and lets the dispatcher draw it before the heavy work begins.

The moment at which `_currentReport` gets its value matters more now that something reads it. Today it is set in the callback, after `LoadReport` has returned and, as the existing comment says, after `LoadReport` has already switched the loading state itself. If a refresh becomes possible as soon as loading ends, there is a small gap in which the new report is on screen while the field still holds the previous type. I close it by assigning `_currentReport` inside `LoadReport`, right after `PreviewReport`. The callback then has no use for the result and only sets `CanExportAsDxf` and ends the loading state.

That placement also gives the failure case sensible behaviour. If building or page generation throws, the assignment is never reached, so `PreviewReport`, the type and the build time all keep describing the last good report. Suppose Calculation is on screen and a navigation to Extrusions fails: `_currentReport` remains Calculation, and a refresh rebuilds Calculation, which is what the user is looking at. Retrying the failed type remains a matter of requesting it again.

For the age of the preview I take the time just before `CreateReport` is called and publish it as `PreviewBuiltAt`. Using the time of publication would be a little simpler, but it would claim too much: a change made while pages are still being generated need not be in the report, although its timestamp would suggest that it is. If a build starts at 10:15:00 and the report appears at 10:15:02, the property reads 10:15:00, and a change at 10:15:01 is correctly later than the preview. Before any report has been shown the value is null, which a view can simply leave blank.

Availability of `RefreshReportCommand` rests on two conditions, no load in progress and a non-null `PreviewReport`. The second one is needed because `_currentReport` starts out as `Calculation`, so without it a refresh before the first report would quietly build a calculation nobody asked for. I observe both properties through Prism's own `ObservesProperty`, so a bound button follows them without extra calls. `PreviewReport` is assigned while loading is still on, so the command becomes available only once the loading state clears, and by then the type is in place.

Re-entrancy deserves a thought, because `StartLoading` blocks on a dispatcher call at Background priority and input that is already waiting can be processed during that call. The loading state is switched on before it, so a second click on refresh finds the command unavailable and cannot start a second build from there.

Two concrete cases show the difference. Navigating with `DxfSnapshots` gives, now and afterwards, a loaded DXF report and `CanExportAsDxf` true. Afterwards `PreviewBuiltAt` is filled in as well, and executing the refresh command loads `DxfSnapshots` again, leaving `CanExportAsDxf` true. Navigating without a type gives the calculation report in both versions, and a refresh then loads `Calculation`, never `Undefined`, since the fallback is applied before `StartLoading` receives the type.

Some comments have to follow the behaviour. The file header says that all loading happens in `OnNavigatedTo`, the summary on `CanExportAsDxf` speaks of navigation only, and the summary on the PreviewReport handler says `OnNavigatedTo` does the actual loading. The constructor keeps its signature, which matters because the reports screen tests resolve this view model straight from the container. The preview view still needs a button and a text bound to the two new members, and that belongs with the view.

A test should pin down that the refresh command cannot execute on a freshly resolved view model and that `PreviewBuiltAt` is null there. After a navigation has finished loading, the command should be executable and the time set. Executing it should then produce a different `XtraReport` instance of the same type with a time no earlier than the first. It is also worth checking that the command reports itself unavailable while `Loading` is true.

@@ -1,7 +1,8 @@
 /*
  * Builds a report for the preview screen and exposes it as PreviewReport. Invoking the shared
- * PreviewReport command only navigates back to this screen with the requested ReportType, so all
- * loading happens in OnNavigatedTo. That method shows the loading state and loads the stored
+ * PreviewReport command only navigates back to this screen with the requested ReportType, and
+ * OnNavigatedTo then starts the loading. RefreshReportCommand starts the same loading again for
+ * the report already on screen. Loading shows the loading state and loads the stored
  * layout on a worker thread. It binds a DocumentReport built from the active document, its price
  * calculation and, for some report types, snapshots gathered through application commands, then
  * generates the pages. DXF export asks for a target file and passes it to an application command.
@@ -30,6 +31,7 @@
         private readonly ISystemDialogService _systemDialogService;
         private readonly IReportStorageService _reportStorageService;
         private XtraReport _previewReport;
+        private DateTime? _previewBuiltAt;
         private ReportType _currentReport = ReportType.Calculation;
         private readonly GeneralSettings _generalSettings;
         private readonly DxfGenerationSettings _dxfSettings;
@@ -57,6 +59,11 @@
 
         public DelegateCommand ExportDxfCommand { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the report on screen from the current state of the active document.
+        /// </summary>
+        public DelegateCommand RefreshReportCommand { get; private set; }
+
         public XtraReport PreviewReport
         {
             get => _previewReport;
@@ -64,8 +71,18 @@
         }
 
         /// <summary>
-        /// Set after every navigation from the requested type, true only for DxfSnapshots, whether
-        /// or not the report loaded.
+        /// Local time at which the build of the report on screen began, null until a report has
+        /// been shown. Changes made to the document after this time may be missing from the preview.
+        /// </summary>
+        public DateTime? PreviewBuiltAt
+        {
+            get => _previewBuiltAt;
+            private set => SetProperty(ref _previewBuiltAt, value);
+        }
+
+        /// <summary>
+        /// Set after every navigation or refresh from the type being loaded, true only for
+        /// DxfSnapshots, whether or not the report loaded.
         /// </summary>
         public bool CanExportAsDxf
         {
@@ -74,6 +91,20 @@
         }
 
         protected override void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            ReportType type = navigationContext.Parameters.GetValue<ReportType>(nameof(ReportType));
+            // Navigating without a report type falls back to the calculation report.
+            if (type == ReportType.Undefined)
+                type = ReportType.Calculation;
+
+            StartLoading(type);
+        }
+
+        /// <summary>
+        /// Shows the loading state and starts building the report without waiting for it. Shared by
+        /// navigation and refresh.
+        /// </summary>
+        private void StartLoading(ReportType type)
         {
             EnableLoadingState();
 
@@ -82,19 +113,11 @@
             // report work starts.
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
 
-            ReportType type = navigationContext.Parameters.GetValue<ReportType>(nameof(ReportType));
-            // Navigating without a report type falls back to the calculation report.
-            if (type == ReportType.Undefined)
-                type = ReportType.Calculation;
-
-            // The callback receives LoadReport's result, which is true whenever loading finishes
-            // without throwing. LoadReport also switches the loading state itself, so it is
-            // enabled and disabled at both levels.
+            // The callback ignores LoadReport's result, because LoadReport records the loaded type
+            // itself. LoadReport also switches the loading state itself, so it is enabled and
+            // disabled at both levels.
             AsyncHelpers.RunAsyncMethodWithoutAwait(() => LoadReport(type), (result) =>
             {
-                if (result)
-                    _currentReport = type;
-
                 CanExportAsDxf = type is ReportType.DxfSnapshots;
 
                 DisableLoadingState();
@@ -112,11 +135,26 @@
             ReportCommands.PreviewReport.RegisterCommand(previewReportCommand);
 
             ExportDxfCommand = new DelegateCommand(ExportDxf);
+
+            // Unavailable while a report is being built, and until a first report has been shown,
+            // because there is nothing to rebuild before that.
+            RefreshReportCommand = new DelegateCommand(RefreshReport, () => !Loading && PreviewReport != null)
+                .ObservesProperty(() => Loading)
+                .ObservesProperty(() => PreviewReport);
+        }
+
+        /// <summary>
+        /// Loads the type of the report on screen again. After a failed load that is still the last
+        /// report that was shown, not the one that failed.
+        /// </summary>
+        private void RefreshReport()
+        {
+            StartLoading(_currentReport);
         }
 
         /// <summary>
         /// Only navigates, with the type as a parameter under the enum's type name; OnNavigatedTo
-        /// reads it back under the same key and does the actual loading.
+        /// reads it back under the same key and starts the actual loading.
         /// </summary>
         private void PreviewReportCommandExecute(Commands.PreviewReportCommandArgs e)
         {
@@ -139,6 +177,9 @@
             try
             {
                 await Task.Delay(10);
+
+                // Taken before the document is read, so the time never claims newer data than shown.
+                DateTime startedAt = DateTime.Now;
 
                 XtraReport report = await CreateReport(reportType);
 
@@ -151,6 +192,11 @@
 
                 // set assignment to trigger load, XtraReportPreviewModel then calls CreateDocument on the backend atm.
                 PreviewReport = report;
+
+                // Recorded here, before the loading state is cleared, so that a refresh always
+                // starts from the type of the report on screen.
+                _currentReport = reportType;
+                PreviewBuiltAt = startedAt;
 
                 return true;
             }
